The access code tasks leave no diagnostic trail. When an upload or a skip changes no row, nothing records which remisión, trip, type or user was involved. When a remisión arrives without a trip number or a branch, the fallback value is stored silently. Someone asking why a task stays pending, or never appears, has nothing to go on.

Registering, uploading and skipping a task should each leave a trace naming the task and the user. Suspicious outcomes should stand out from normal ones. Customer names and map addresses must stay out of the traces, and stored data and returned counts must not change.

Three operations write to accesoqr here, and none of them says anything about how it went. The insert for a remisión discards the result of Execute, while the two updates hand their row count straight back. A count of 0 is a legitimate return value, so no exception marks the moment when an upload or a skip finds nothing to change. Whatever the caller does with that number, the ids that produced it are gone afterwards.

The insert also makes two quiet decisions. If the flow has no trip number above zero, the row is stored under trip 1. If the remisión has no branch, the session's branch is used, and if that is missing too, 0 is stored. Both choices matter later: the upload matches on numeroviaje, and the pending board asks for tasks by the idSucursal of the current branch, so a row under branch 0 probably never shows up there. Neither decision can be reconstructed from the row alone, because a stored 1 looks the same whether it was given or assumed.

Take a remisión with id 40, no flow, branch 3 and creator VENDEDOR. Today it is stored under trip 1 without a word. If CHOFER then uploads the code for trip 2, the update requires numeroviaje = 2 and, with no other row for that remisión, returns 0, again without a word. With tracing in place, the first call leaves an information entry saying that trip 1 is used for remision 40, and the second leaves the warning "accesoqr: SUBIDO, remision 40, trip 2, by CHOFER, rows 0". Read together, the two entries explain the mismatch.

I want the severity to carry meaning. For both updates the expected result is exactly one row, so one row is information and anything else is a warning. Zero means there was no matching pending task. More than one means the same key had several pending rows and a single action closed them all, which is just as worth knowing, since nothing in the insert itself checks for an earlier row. That rule is the same for uploading and skipping, so it belongs in one small private method and not in two copies that could drift apart.

For the insert, the assumed trip is only information, because the code chooses 1 deliberately and a single-trip delivery may well arrive that way. A branch of 0 is a warning, as it is hardly ever a real branch. I trace both before the statement runs: if the database refuses the row, the entry that explains the odd value has already been written. The confirmation that the code is pending comes after Execute, so it never claims an insert that failed. Exceptions keep propagating as they do now.

Skipping needs one extra detail. Its id is compared with idaccesoqr when the type is REMISION and with idremision for every other type, and the pending board does call it with either one. A bare number in the trace would be ambiguous, so the message names the column that was compared. For type TALLER and id 12 it reads "idremision 12"; for REMISION and the same id it reads "idaccesoqr 12".

I considered a follow-up select on the zero-row path to report the current estatus. It would tell an already uploaded code from one never registered, but it adds a database call that can fail where the method today simply returns 0. I prefer diagnostics that cannot change the outcome that way. For output I use Trace from System.Diagnostics, which needs no new package. Where the entries end up depends on the listeners configured for the application, and that still has to be checked. The messages carry ids, trip number, the change made, type, username and row count only; cliente and urlMaps stay out because they describe a customer and a home.

The computed trip, branch and user move into locals so that the insert and the messages use the same values, with the same expressions as before. A test with a listener attached should pin down a warning with rows 0 for an upload on the wrong trip, an information entry for a normal upload, and the absence of the customer's name. The counts returned should be asserted alongside, since they must be the same as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Cache;
 using Common.Entities;
@@ -19,22 +20,46 @@
             when 'TRANSFERENCIA' then 'TRANSFERENCIAS' else tipo end) = any(@areas))";
 
         /// <summary>
+        /// Traces how a change to a pending task ended: a warning unless exactly one row changed.
+        /// </summary>
+        private static void trazarCambio(string cambio, int filas)
+        {
+            string mensaje = $"accesoqr: {cambio}, rows {filas}";
+            if (filas == 1)
+                Trace.TraceInformation(mensaje);
+            else
+                Trace.TraceWarning(mensaje);
+        }
+
+        /// <summary>
         /// Records that the delivery of the remisión (the trip its flow names) waits for its access code.
         /// </summary>
         public void guardar(Remision remision)
         {
             using (var conexion = Conexion.abrir())
             {
+                bool viajeIndicado = remision.flujo?.numeroViaje > 0;
+                var numeroViaje = viajeIndicado ? remision.flujo.numeroViaje : 1;
+                var idSucursal = remision.sucursal?.idSucursal ?? UsuarioLoginCache.sucursalActual?.idSucursal ?? 0;
+                var usuario = remision.usuarioCreacion ?? UsuarioLoginCache.username;
+
+                // The traces leave out the customer's name and map address on purpose.
+                string tarea = $"remision {remision.idRemision}, trip {numeroViaje}, branch {idSucursal}, by {usuario}";
+                if (!viajeIndicado)
+                    Trace.TraceInformation($"accesoqr: the flow names no trip, trip 1 is used: {tarea}");
+                if (idSucursal == 0)
+                    Trace.TraceWarning($"accesoqr: no branch is known, 0 is used: {tarea}");
+
                 conexion.Execute(
                     @"insert into accesoqr (idremision, numeroviaje, tipo, idsucursal, consecutivo, cliente, urlmaps, usuariocreacion)
                       values (@idRemision, @numeroViaje, 'REMISION', @idSucursal, @consecutivo, @cliente, @urlMaps, @usuario)",
                     new
                     {
-                        remision.idRemision, numeroViaje = remision.flujo?.numeroViaje > 0 ? remision.flujo.numeroViaje : 1,
-                        idSucursal = remision.sucursal?.idSucursal ?? UsuarioLoginCache.sucursalActual?.idSucursal ?? 0, remision.consecutivo,
+                        remision.idRemision, numeroViaje, idSucursal, remision.consecutivo,
                         cliente = remision.cliente?.persona == null ? "" : $"{remision.cliente.persona.nombre} {remision.cliente.persona.apellidoPaterno} {remision.cliente.persona.apellidoMaterno}".Trim(),
-                        urlMaps = remision.domicilio?.urlMaps ?? "", usuario = remision.usuarioCreacion ?? UsuarioLoginCache.username
+                        urlMaps = remision.domicilio?.urlMaps ?? "", usuario
                     });
+                Trace.TraceInformation($"accesoqr: code pending: {tarea}");
             }
         }
 
@@ -45,10 +70,12 @@
         {
             using (var conexion = Conexion.abrir())
             {
-                return conexion.Execute(
+                int filas = conexion.Execute(
                     @"update accesoqr set estatus = 'SUBIDO', usuariomodificacion = @usuario, fechamodificacion = now()
                       where idremision = @idRemision and numeroviaje = @numeroViaje and tipo = 'REMISION' and estatus = @pendiente",
                     new { idRemision, numeroViaje, usuario, pendiente = PENDIENTE });
+                trazarCambio($"SUBIDO, remision {idRemision}, trip {numeroViaje}, by {usuario}", filas);
+                return filas;
             }
         }
 
@@ -59,10 +86,13 @@
         {
             using (var conexion = Conexion.abrir())
             {
-                return conexion.Execute(
+                int filas = conexion.Execute(
                     @"update accesoqr set estatus = 'OMITIDO', usuariomodificacion = @usuario, fechamodificacion = now()
                       where tipo = @tipo and estatus = @pendiente and case when @tipo = 'REMISION' then idaccesoqr = @id else idremision = @id end",
                     new { id, usuario, tipo, pendiente = PENDIENTE });
+                string columna = tipo == "REMISION" ? "idaccesoqr" : "idremision";
+                trazarCambio($"OMITIDO, type {tipo}, {columna} {id}, by {usuario}", filas);
+                return filas;
             }
         }
 
